Dashboard content that is assigned late or early ends up out of step with the dashboard hosting it. Content assigned while the dashboard is inactive is started immediately, then started again when the dashboard activates. Content assigned after the dashboard has been navigated to never learns about that navigation. Content should always match its host: running only while the dashboard is active, started and stopped once per transition, and told about the navigation still in effect when it arrives. Reassigning the same content must not repeat the navigation callback. Assignment stays UI-thread only and still notifies bindings.

The view model hosts one content object that can be replaced at any time, and it has two kinds of state that the content needs to share: whether the dashboard is activated, and which navigation brought the user here. Today neither is consulted when content is assigned. The setter calls Deactivate on whatever was there, stores the value, and calls Activate on the new one, whatever the dashboard itself is doing.

The activation half goes wrong because the setter and the Activate method both start content and neither knows about the other. The comment on _isActivated even says so: the flag tracks only this view model's own state, and the content's state is driven separately. That is fine as long as content is assigned to a dashboard that is already active. In any other order the calls stop pairing up.

Take an inactive dashboard with no content, and assign content A. Under the present lines A.Activate runs at once, although the dashboard is not active. When Activate is then called on the view model, it finds non-null content and calls A.Activate a second time. A later Deactivate reaches A once. So A sees two starts and one stop, and if it subscribes to something on each start, it probably keeps one subscription too many. With the new lines the assignment only stores A, Activate starts it once, and Deactivate stops it once.

The reverse case is just as real. After the dashboard is deactivated with A in place, A has been stopped. Assigning B now calls A.Deactivate again and then starts B behind a dashboard that is not active. I want that assignment to leave A alone and keep B idle until the dashboard is activated again.

The navigation half is a lost callback. OnNavigatedTo forwards the context to the content of that moment, if it implements INavigationAware, and keeps nothing. If the content is null when the navigation arrives, nobody receives the context, and content assigned a moment later has no way of getting at it. For example, with null content, navigating with context N and then assigning A gives A an Activate call and no OnNavigatedTo at all. I want A to receive OnNavigatedTo with N as part of the assignment.

For activation, the smallest fix is to wrap the two calls in the setter in a test of _isActivated. That covers the plain orders, but it still infers the content's state from the dashboard's. If activating the status bar leads to content being assigned, the flag is probably already true by then, so the setter would start the content and Activate would go on to start it again. I prefer to remember which content was actually started, in _activatedContent, and to let that reference decide. Starting content that is already the activated one then does nothing beyond a trace message, and stopping only ever touches content that was really started.

This leads to two small private methods, ActivateContent and DeactivateContent, shared by the setter and the two public calls. The null check and both trace messages in Activate move into ActivateContent with their texts intact. One side effect is that the setter also writes those messages when it runs on an active dashboard, which I find useful since it already traces that the dashboard is being set. DeactivateContent clears the reference before calling out, so a nested call cannot stop the same content twice.

For navigation I keep the context in a field from OnNavigatedTo until OnNavigatedFrom. It is stored before it is forwarded, so if the current content reacts to the callback by having itself replaced, the replacement gets the context too. It is cleared before OnNavigatedFrom is forwarded, for the mirror reason: content assigned while the dashboard is being left does not belong to the navigation that is ending. Clearing it also means the view model does not hold on to a stale context after the user has moved on.

I considered sending OnNavigatedFrom to the outgoing content during a swap, for symmetry, and decided against it. That callback takes the context of the navigation that is leaving, and in a swap no such navigation exists. Passing the arrival context instead would tell the old content something untrue. Deactivate is already the signal that it is no longer in use, provided it was running.

Assigning the instance that is already there needs a decision. Today it is deactivated and activated again, and on an active dashboard I keep that, because somebody may use it as a restart. The navigation callback is different: that instance had its chance to receive the context when it arrived or when the navigation did, so repeating it would look like a second navigation. The setter therefore compares references before storing the value and replays the context only for a different object. Swapping from A to B and back to A does send the current context to A again, which I consider right, since A may have missed a navigation in between.

Inside the setter the order is stop the old content, store the new one, start it if the dashboard is active, deliver the navigation, and finally raise the property change. Bindings are already notified after the content is started, so keeping the notification last means the view still attaches to content that is ready. On an inactive dashboard the navigation is delivered even though the content is idle, because OnNavigatedTo itself forwards without looking at activation and the replay should follow the same rule. The forwarding line in OnNavigatedTo stays as it is, so nothing changes for the content that is present when the navigation arrives.

Assigning null keeps working. With active content it stops that content and starts nothing, and the replay has no target because the cast of null yields null. The statistics member needs no such treatment: it hands the builder it is given straight to the current content, so there is nothing to carry over to later content.

Some comments have to follow. The header describes a setter that always starts new content and navigation members that do nothing of their own, and both statements stop being true. The comment in Deactivate claims the status bar and content are handled in the reverse order to Activate, yet both methods take the status bar first. As I am replacing the content call beside it, I describe the real order there and leave the order alone.

The one compatibility point to check is whether anything assigns content and relies on it running without ever activating the dashboard. Such a caller would also have a status bar that this view model never starts, so I think it unlikely. Tests should pin the call counts: assign then activate gives one start, assigning on a deactivated dashboard gives neither a stop for the old content nor a start for the new, and swapping on an active one gives exactly one of each. For navigation they should cover late content receiving the same context object, no replay after OnNavigatedFrom, and no repeat when the same instance is assigned again.

@@ -2,10 +2,12 @@
  * Hosts one swappable dashboard content object next to a status bar, and passes activation, Prism
  * navigation callbacks and window-shown statistics on to whichever content is current. Activate
  * and Deactivate switch an _isActivated flag, so repeated calls do nothing. Each call toggles both
- * the status bar and the content. The DashboardContent setter deactivates the old content and
- * activates the new one, and it must run on the UI thread. The navigation and statistics members
- * do nothing of their own: they forward to the content only when it implements the matching
- * interface.
+ * the status bar and the content. The DashboardContent setter, which must run on the UI thread,
+ * brings new content into the state this view model is in: the content is activated only while
+ * the view model is activated, and it receives the navigation that is still current. The
+ * navigation members remember that navigation from OnNavigatedTo until OnNavigatedFrom, and
+ * forward each callback to the content only when it implements INavigationAware. The statistics
+ * member does nothing of its own and forwards in the same way.
  */
 using NorveVia.Kis.UI.Dashboard.ViewModel;
 using NorveVia.Platform.UI.Shell.Services;
@@ -35,9 +37,19 @@
         private IDashboardContent _dashboardContent;
         /// <summary>
         /// Tracks only this view model's own state, so Activate and Deactivate each run once per
-        /// transition; the content's state is driven separately by those calls and by the setter.
+        /// transition. The setter reads it to decide whether new content starts activated.
         /// </summary>
         private bool _isActivated;
+        /// <summary>
+        /// The content that was activated and not yet deactivated, or null. It differs from the
+        /// current content when that was assigned while this view model was not activated.
+        /// </summary>
+        private IDashboardContent _activatedContent;
+        /// <summary>
+        /// The navigation that led to this view model, or null once it has been navigated away
+        /// from. Content assigned in between receives it from the setter.
+        /// </summary>
+        private NavigationContext _currentNavigation;
 
         public BBUnifiedDashboardViewModel(ProductType productType, StatusBarViewModel statusBarViewModel)
         {
@@ -53,6 +65,10 @@
         public ProductType ProductType { get; private set; }
         public IStatusBarViewModel StatusBar { get; private set; }
 
+        /// <summary>
+        /// The content shown next to the status bar. It can be swapped at any time on the UI thread;
+        /// new content joins in the current activation and navigation state of this view model.
+        /// </summary>
         public IDashboardContent DashboardContent
         {
             get => _dashboardContent;
@@ -62,11 +78,24 @@
 
                 Guard.AssertIsUiThread();
 
-                // Null on either side is skipped, so assigning null only deactivates the old
-                // content, and setting content when none existed only activates the new one.
-                _dashboardContent?.Deactivate();
+                var isNewContent = !ReferenceEquals(_dashboardContent, value);
+
+                // Only content that was really activated is deactivated, and new content stays idle
+                // until Activate when this view model is not activated itself.
+                DeactivateContent();
                 _dashboardContent = value;
-                _dashboardContent?.Activate();
+                if (_isActivated)
+                {
+                    ActivateContent();
+                }
+
+                // OnNavigatedTo has reached at most the previous content, so new content gets the
+                // current navigation here. Assigning the same instance again does not repeat it.
+                if (isNewContent && _currentNavigation != null)
+                {
+                    (_dashboardContent as INavigationAware)?.OnNavigatedTo(_currentNavigation);
+                }
+
                 this.RaisePropertyChanged(nameof(DashboardContent));
             }
         }
@@ -84,14 +113,7 @@
             // model's activation rather than the content's.
             _statusBarViewModel.Activate();
 
-            if (_dashboardContent == null)
-            {
-                Trace.TraceInformation("Dashboard content is null, skip Activate");
-                return;
-            }
-
-            Trace.TraceInformation($"Dashboard content is not null {_dashboardContent.GetType()}, Activate");
-            _dashboardContent.Activate();
+            ActivateContent();
         }
 
         public void Deactivate()
@@ -101,11 +123,11 @@
             {
                 Trace.TraceInformation("Deactivate");
                 _isActivated = false;
-                // The status bar and content are deactivated in the reverse order to Activate;
-                // with null content only the status bar is deactivated.
+                // The status bar goes first, as in Activate. The content follows only if it was
+                // activated, so with null content only the status bar is deactivated.
                 _statusBarViewModel.Deactivate();
 
-                _dashboardContent?.Deactivate();
+                DeactivateContent();
             }
             else
             {
@@ -115,6 +137,9 @@
 
         void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Remembered before it is forwarded, so content that is assigned in response to the
+            // callback receives it as well.
+            _currentNavigation = navigationContext;
             (_dashboardContent as INavigationAware)?.OnNavigatedTo(navigationContext);
         }
 
@@ -126,6 +151,8 @@
 
         void INavigationAware.OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Forgotten first: content assigned from here on does not belong to that navigation.
+            _currentNavigation = null;
             (_dashboardContent as INavigationAware)?.OnNavigatedFrom(navigationContext);
         }
 
@@ -136,5 +163,32 @@
         void IUiEventModifierForShown.ModifyWindowShownEvent(UiEventBuilder builder) => 
             _dashboardContent.As<IUiEventModifierForShown>()
                 .Do(modifier => modifier.ModifyWindowShownEvent(builder));
+
+        private void ActivateContent()
+        {
+            if (_dashboardContent == null)
+            {
+                Trace.TraceInformation("Dashboard content is null, skip Activate");
+                return;
+            }
+
+            // Content assigned while the status bar is being activated was started by the setter.
+            if (ReferenceEquals(_activatedContent, _dashboardContent))
+            {
+                Trace.TraceInformation("Dashboard content is already activated");
+                return;
+            }
+
+            Trace.TraceInformation($"Dashboard content is not null {_dashboardContent.GetType()}, Activate");
+            _activatedContent = _dashboardContent;
+            _activatedContent.Activate();
+        }
+
+        private void DeactivateContent()
+        {
+            var content = _activatedContent;
+            _activatedContent = null;
+            content?.Deactivate();
+        }
     }
 }
